On a country's briefing page, the AIP bulletins can carry wrong section links or none at all. When the country's ICAO code is not exactly two letters, section names come out cut in the wrong place. When none of the plates found belong to the publication, an empty box appears. Each bulletin should link only to properly named sections, and be left out when it has none.

Two things go wrong in how a publication's bulletin gets its section links. GetGeneralAipSections matches a plate's category against "AIP|" plus the country code plus "|", then takes Substring(7). Seven is the length of that prefix only for a two-letter code, as the comment beside it admits, yet the match accepts a code of any length. Separately, AddPublication returns early only when FindPlates gives null. If it gives plates that all belong to another publisher, the bulletin is opened anyway, and the section list, gathered only once the body has been started, turns out empty.

With the code "EG", "AIP|EG|ENR|1.1" gives "ENR|1.1" and then "ENR", which is right. With a one-letter code such as "K", the prefix is six characters, so "AIP|K|ENR|1.1" gives "NR|1.1" and ends up as "NR". That goes straight into the showAipSection link, and the screen handling it probably finds nothing under that name. A category of just "AIP|K|" is shorter than seven characters, so Substring throws. A three-letter code errs the other way: "AIP|ABC|GEN|1" gives "|GEN|1", which the cut at the first bar turns into an empty name.

I will build the prefix once, ahead of the loop, and use the same string for both the match and the cut, so the two cannot disagree. Then "AIP|K|ENR|1.1" yields "ENR", "AIP|ABC|GEN|1" yields "GEN", and "EG" still yields "ENR". Splitting the category on the bar and taking the third part would also work, but it brings in a second way of reading the format next to the prefix test. A category with nothing after the prefix now gives an empty name instead of an exception for the short code, so I skip empty names; otherwise it would become a link to no section, and would also count as content for the bulletin.

For the empty box, I will gather the sections straight after the null check and return when there are none, before anything is appended to the shared StringBuilder. Checking later would mean taking back markup already written. The null check has to stay, because results.Results is read right after it. The list is the same one the link loop walks, so it only moves up, and icao already has its final value by then, since FindPlates has just used it. The country screen calls GenerateHtmlOutput with a country and the plate download manager, and that call needs no change.

A test should pin down the section names for a one-letter, a two-letter and a three-letter code, each with a category that has a further part after the section. It should also check that a publication whose publisher owns none of the returned plates adds nothing to the page, that a category ending at the prefix neither throws nor produces a link, and that a mix of such a category and a proper one still gives a bulletin with the one real link.

@@ -97,6 +97,13 @@
 			if (results == null)
 				return;
 
+			// The plates found for the code may all belong to other publishers. The sections are
+			// collected before any markup is written, so that a publication without any leaves
+			// no empty bulletin behind.
+			List<string> sections = new List<string>(GetGeneralAipSections(results.Results, icao, publication.PublisherId));
+			if (sections.Count == 0)
+				return;
+
 			html.AppendLine(@"<div class=""bulletin"" style=""border-top-color: " + ColorUtility.GetHtmlColor(GetPublicationColor(publication)) + @""">");
 
 			html.AppendLine(@"<div class=""bulletinheader"">");
@@ -108,7 +115,6 @@
 			// Each link's parameters are icao, publisher id and section, separated by commas;
 			// CountryScreen splits them on commas for showAipSection. The publisher id uses the
 			// invariant culture so the number has no locale formatting.
-			List<string> sections = new List<string>(GetGeneralAipSections(results.Results, icao, publication.PublisherId));
 			for (int i = 0; i < sections.Count; i++)
 			{
 				string section = sections[i];
@@ -154,18 +160,23 @@
 		{
 			var sections = new Dictionary<string, bool>();
 
+			// The section code comes directly after this prefix in a plate's category.
+			string categoryPrefix = "AIP|" + countryCode + "|";
+
 			foreach (AirfieldPlate plate in plates)
 			{
-				if (plate.Publisher.ID == publisherID && plate.Category.StartsWith("AIP|" + countryCode + "|"))
+				if (plate.Publisher.ID == publisherID && plate.Category.StartsWith(categoryPrefix))
 				{
-					// With a two-letter code the prefix "AIP|XX|" is seven characters long. For
-					// example, "AIP|EG|ENR|1.1" becomes "ENR|1.1", and the next step cuts it to
-					// "ENR".
-					string section = plate.Category.Substring(7);
+					// Country codes are not always two letters long, so the cut follows the length
+					// of the prefix. For example, "AIP|EG|ENR|1.1" and "AIP|K|ENR|1.1" both become
+					// "ENR|1.1", and the next step cuts that to "ENR".
+					string section = plate.Category.Substring(categoryPrefix.Length);
 					if (section.IndexOf('|') != -1)
 						section = section.Substring(0, section.IndexOf('|'));
 
-					sections[section] = true;
+					// A category that names no section has nothing to link to.
+					if (section.Length > 0)
+						sections[section] = true;
 				}
 			}
 
